While iron stomach is active, eating another bonus only scores like any other object, and the iron stomach still ends on its original schedule. A bonus eaten during that time should start the iron stomach time again, so that chaining bonuses keeps the fixed score going.

When a bonus is eaten outside iron stomach, `CheckCollision` sets `mPuntos` to `MultiplicadorOnFire`, sets `mIronStomach` and starts `DisableVaccumoreMultiplierAndBurn`. That coroutine counts a local `mTimer` up to `TimerIronStomach`, steps the tint down by thirds, and then resets the points to 100. While `mIronStomach` is true, every object takes the first branch and just scores `mPuntos`, bonuses included. The comment there says outright that a bonus in this state cannot restart the timer. So a second bonus gives nothing beyond one scored bite. For example, with `TimerIronStomach` at 9 and a bonus eaten at 6 s, the points still return to 100 at 9 s.

Starting a second coroutine is the wrong fix. It would run alongside the first, play `Flower_ambient` again, and let the older coroutine reset `mPuntos` and stop the sound while the newer one is still running. Instead I add a private flag. The iron stomach branch sets it when the eaten object has a `VD_LogicBonusVaccumore`, and the running coroutine consumes it by setting its own `mTimer` back to zero. This keeps a single coroutine, which restarts the tint at the 0.8 tier. In the example above, the bonus at 6 s puts the count back to 0, and the points drop to 100 about 9 s later, near 15 s. The bonus still scores `mPuntos` as it does today, so the scoring in that branch stays the same.

I check the flag right after `yield return null` and before the loop condition is tested again. `CheckCollision` probably runs from the update path before coroutines resume in the same frame. With the check placed there, a bonus eaten on what would have been the last frame is still caught before the loop exits. The flag is only set while `mIronStomach` is true, which means the coroutine is running, and it is cleared on the next resume, so it cannot carry over into a later iron stomach.

The comment on the bonus branch has to change, because the timer can now be restarted. A test should eat a bonus, then a second bonus before `TimerIronStomach` runs out, and check that `mPuntos` stays at `MultiplicadorOnFire` past the original end and returns to 100 only one full period after the second bonus.

@@ -61,6 +61,7 @@
     private bool mIronStomach;
     private float TimerIronStomach;
     private int MultiplicadorOnFire;
+    private bool mRestartIronStomach;
 
     VD_MinigameVaccumoreObjectManager objectManager;
 
@@ -442,7 +443,11 @@
                 if (mIronStomach)
                 {
                     mGameLogic.SetPuntuation(mPuntos);
-                    
+                    // A bonus eaten now makes the running iron stomach start its time again.
+                    if (physicsComponent.insideTriggerObjects[i].GetComponent<VD_LogicBonusVaccumore>())
+                    {
+                        mRestartIronStomach = true;
+                    }
                 }
                 else
                 {
@@ -452,8 +457,8 @@
                     {
 
                         // The points are replaced, not multiplied. A bonus during iron stomach
-                        // never reaches this branch, so it can't restart the timer. Any other
-                        // wrong object costs a life.
+                        // never reaches this branch; the branch above restarts the timer
+                        // instead. Any other wrong object costs a life.
                         if (physicsComponent.insideTriggerObjects[i].GetComponent<VD_LogicBonusVaccumore>())
                         {
                             mPuntos = MultiplicadorOnFire;
@@ -512,6 +517,12 @@
             }
             mTimer += Time.deltaTime;
             yield return null;
+            // Checked before the loop condition so a bonus on the last frame still counts.
+            if (mRestartIronStomach)
+            {
+                mTimer = 0f;
+                mRestartIronStomach = false;
+            }
         }
         Burning(0f);
         mIronStomach = false;
